An offer saved without a receiver prints an empty receiver block, although in that case the goods normally go to the contractor. When an offer has no receiver chosen and no receiver name, tax number, street, city or postal code stored, the printout should show the contractor's data as the receiver. Offers with a receiver, and the empty template, must print as they do today.

When a stored offer is printed, the callback fills `Contractor` from `MapContractorToDtoForReport` and `Receiver` from `MapReceiverToDtoForReport`, and nothing connects the two. If a receiver record is loaded, the receiver mapping ends in `MapContractorBase(recieverData)`. Otherwise it returns a DTO that is probably filled from the receiver fields kept on the offer. When those fields are blank as well, the report gets a receiver with nothing in it. Whoever prints the offer then has to fill in the delivery party by hand, although the contractor is already on the same document.

I want to decide this where `Receiver` is assigned, by asking whether the offer names a receiver at all and using the contractor mapping if it does not. I could put the rule inside `MapReceiverToDtoForReport` instead, but that method has one clear job, turning receiver data into a DTO, and it would then sometimes return someone else's data under that name. Filling only the blank receiver fields from the contractor would be worse: a receiver with a name but no street would get the contractor's street, and the printed address would belong to nobody.

The question therefore has to be all or nothing. A set `ReceiverId` always counts as a receiver, even if its record cannot be loaded, because someone chose that party and printing the contractor in its place would mislead. Without an id, any one of name, NIP, street, city or postal code is enough to keep the receiver as stored. Whitespace counts as blank. I leave the country symbol out, since it may be preset on an otherwise empty receiver, and a house or flat number alone identifies nobody.

Take an offer with `ReceiverId` null, all receiver fields empty and a contractor named "Firma A" in Lublin. Today `Contractor.Name` is "Firma A" while the receiver's name and city are empty; afterwards the receiver also carries "Firma A" and Lublin. If the same offer has `ReceiverName` set to "Magazyn B" and nothing else, the receiver is "Magazyn B" with an empty address both before and after. I call the contractor mapping a second time rather than assigning the object already held in `Contractor`, so the two blocks do not have to share one instance.

The service is registered in the container as `IOfferDataSourceService`, and no public signature changes, so consumers need no adjustment. Tests should pin down the blank receiver taking the contractor's data, a single stored field such as the city keeping the stored receiver, a country symbol alone not counting, and a set `ReceiverId` never leading to the contractor mapping. One more should confirm that the template call still yields an empty receiver.

@@ -239,7 +239,11 @@
                 // AssignDataToDocumentExtended reads SummaryGrossPrice from it.
                 documentExtendedInstance.OfferDtoForReport = OfferMappingHelper.MapOfferToDtoForReport(offer, userService, userTeleContactRepository);
                 documentExtendedInstance.Contractor = MapContractorToDtoForReport();
-                documentExtendedInstance.OfferDtoForReport.Receiver = MapReceiverToDtoForReport();
+                // An offer that names no receiver is addressed to the contractor, so the receiver
+                // block repeats the contractor's data instead of staying empty.
+                documentExtendedInstance.OfferDtoForReport.Receiver = HasReceiver()
+                    ? MapReceiverToDtoForReport()
+                    : MapContractorToDtoForReport();
 
                 AssignCompanyData(documentExtendedInstance);
 
@@ -273,6 +277,32 @@
             }
 
             return MapContractorBase(recieverData);
+        }
+
+        /// <summary>
+        /// An offer has a receiver when one was chosen by id or when at least one of the identifying
+        /// receiver fields stored on the offer is filled. The country symbol and the house and flat
+        /// numbers are not checked, because on their own they do not identify anyone.
+        /// </summary>
+        private bool HasReceiver()
+        {
+            // A chosen receiver counts even if its record could not be loaded; the contractor must
+            // not be printed in its place.
+            if (offer.OfferContractorAndReceiver.ReceiverId != null)
+            {
+                return true;
+            }
+
+            string[] identifyingFields =
+            {
+                offer.OfferContractorAndReceiver.ReceiverName,
+                offer.OfferContractorAndReceiver.ReceiverNIP,
+                offer.OfferContractorAndReceiver.ReceiverStreet,
+                offer.OfferContractorAndReceiver.ReceiverCity,
+                offer.OfferContractorAndReceiver.ReceiverCode
+            };
+
+            return identifyingFields.Any(field => !string.IsNullOrWhiteSpace(field));
         }
 
         /// <summary>
